In the short-edges script generator, `GenerateScript` builds the options text, remembers in a flag whether an options object exists, and then picks one of three script forms. Each form checks the flag again to decide whether to pass `options`, and the fix-group form spells out its whole line twice. The check for recorded groups is also written out in two branches. A new option or script form could easily miss one of these places and record a script that uses an undefined variable. Settle each decision in one place and leave the recorded script text exactly as it is today.

`GenerateScript` does two jobs in one body. It first decides whether the script needs an options object, and then it chooses between excluding problem areas, fixing a recorded group, and finding and fixing everything. The link between the two jobs is the local `hasOptions`, which starts as false and turns true only when the options buffer holds text. Every form then has to translate that flag back into script text for itself.

That translation appears three times. The problem-area form and the `FindAndFix` form each use a conditional that yields `"options"` or an empty string. The fix-group form chooses between two complete lines, because its call already has the `group` argument and needs a comma before `options`. The comment above the flag says why this matters: a later line must not pass a variable that the script never defines. Today that guarantee holds only because each form remembers to check the flag.

The choice of form has a similar repetition. Both the first and the second condition test `_points != null && _points.Count > 0`, and they differ only in the sign of `initializer.FromSelection`. To see that the last branch covers exactly the case without groups, a reader has to compare the two conditions term by term. If I compute `hasGroups` once, the first branch becomes `hasGroups && !initializer.FromSelection`, the second becomes `hasGroups`, and the last one plainly means that there are no groups.

For the options I want one method that writes the object and also returns the argument to pass on. `AppendOptions` takes the result buffer and the initializer, and returns either `"options"` or an empty string. The name is therefore returned only on the path that has just written `options = FixShortEdgesOptions()` into the script. That ties the argument to the definition more firmly than a flag does. I keep the separate options buffer inside the method, because a second option can then be appended next to the tolerance without touching the rule about when the object is created.

The comma is the remaining difficulty. I could return `", options"` for one form and `"options"` for the others, but that only moves the special case somewhere else. A small helper, `GenerateCall`, takes the call target and its arguments, drops the empty ones and joins the rest with a comma and a space. The problem-area and `FindAndFix` forms pass only the options argument, while the fix-group form passes `"group"` and then the options argument. I convert the joined sequence to an array, so the helper does not depend on the `string.Join` overload for sequences. `System.Linq` supplies `Where` and `ToArray`, and the extra `using` is probably not needed because this code already works with LINQ, but a build has to confirm that.

I also considered giving each of the three forms its own method. The branches are short, though, and their comments explain them well where they stand. Once the options and the argument list are out of the way, each branch reads as the script it produces, so further splitting would mostly move lines around. I leave the `ExcludeProblemArea` and `group.Add` lines alone for the same reason: they take exactly one argument and decide nothing.

Take a tolerance equal to `DefaultMaxEdgeLength`, verbose recording off, `FromSelection` true and one recorded group. Under the present lines the options buffer stays empty, `hasOptions` stays false, and the closing line is `result = FixShortEdges.FixGroup(group)`. Under the new lines `AppendOptions` returns an empty string, `GenerateCall` drops it, and the closing line is the same. If verbose recording is on, the present code writes the options object with its `MaxEdgeLength` line and ends with `result = FixShortEdges.FixGroup(group, options)`. The new code writes the same two option lines and joins `group` and `options` into the same call.

With a different tolerance and no recorded groups, both versions write the options object and then `result = FixShortEdges.FindAndFix(options)`, whatever `FromSelection` says. With the default tolerance and verbose recording off, that call becomes `result = FixShortEdges.FindAndFix()`. A null `_points` and an empty collection still lead to the same branch, because `hasGroups` tests for null before it reads `Count`. The options are still written before any form, so the order of the script lines does not move.

The check that returns null when there is no scripting context or recording is off stays at the top of `GenerateScript`. `AppendOptions` reads `VerboseRecord` through the same context, so it must be called only after that check, and its single call site respects this. The constant line `result = command.Fix()` goes through `string.Format` with an empty argument array today, although it has no placeholder. I write it as a plain string, which gives the same text.

Tests should compare complete script text, since the aim is that nothing in it changes. The useful grid is the three forms, each with and without an options object, which gives six expected strings. The fix-group pair deserves the most attention, because that is where a stray comma or a missing `options` would show up. A further case should set `FromSelection` to true with no groups and expect the `FindAndFix` line, to pin down the fallback that the simplified conditions now express.

@@ -3,7 +3,8 @@
  * selection points in the initializer into a selection expression and keeps the results in
  * _points. GenerateScript reads that field, so it must come after GeneratePreScript. The script
  * may build an options object, then takes one of three forms: exclude recorded problem areas, fix
- * a recorded group, or find and fix everything.
+ * a recorded group, or find and fix everything. AppendOptions alone decides whether the options
+ * object exists, and all three forms pass on the argument it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,38 +42,22 @@
                 return null;
 
             StringBuilder result = new StringBuilder();
-            StringBuilder options = new StringBuilder();
-
-            // The tolerance is written only when it differs from the default maximum edge length,
-            // or always in verbose recording.
-            if (!Accuracy.EqualLengths(initializer.Tolerance, CommandOptions.FixShortEdgesOptions.DefaultMaxEdgeLength) || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                options.AppendLine(string.Format("options.MaxEdgeLength = {0}", ScriptingHelper.GenerateCodeForLength(initializer.Tolerance)));
-
-            bool hasOptions = false;
-
-            // An empty options buffer means no options object is written, and hasOptions keeps
-            // later lines from passing an undefined variable. For example, the default tolerance
-            // without verbose recording yields "command = FixShortEdges()".
-            if (options.ToString() != string.Empty)
-            {
-                result.AppendLine("options = FixShortEdgesOptions()");
-                result.Append(options.ToString());
-                hasOptions = true;
-            }
+            string optionsArgument = AppendOptions(result, initializer);
+            bool hasGroups = _points != null && _points.Count > 0;
 
             // When the command did not come from a selection, the recorded groups are problem
             // areas that Fix must skip.
-            if (!initializer.FromSelection && _points != null && _points.Count > 0)
+            if (hasGroups && !initializer.FromSelection)
             {
-                result.AppendLine(string.Format("command = FixShortEdges({0})", hasOptions ? "options" : string.Empty));
+                result.AppendLine(GenerateCall("command = FixShortEdges", optionsArgument));
                 result.AppendLine("problemAreas = command.FindProblemAreas()");
 
                 foreach (string point in _points)
                     result.AppendLine(string.Format("command.ExcludeProblemArea({0})", point));
 
-                result.AppendLine(string.Format("result = command.Fix()", new object[] { }));
+                result.AppendLine("result = command.Fix()");
             }
-            else if (initializer.FromSelection && _points != null && _points.Count > 0)
+            else if (hasGroups)
             {
                 // When the command came from a selection, the groups are collected and fixed
                 // directly. If no groups were recorded, either way the script falls back to
@@ -82,12 +67,45 @@
                 foreach (string point in _points)
                     result.AppendLine(string.Format("group.Add({0})", point));
 
-                result.AppendLine(hasOptions ? string.Format("result = FixShortEdges.FixGroup(group, options)", new object[] { }) : string.Format("result = FixShortEdges.FixGroup(group)", new object[] { }));
+                result.AppendLine(GenerateCall("result = FixShortEdges.FixGroup", "group", optionsArgument));
             }
             else
-                result.AppendLine(string.Format("result = FixShortEdges.FindAndFix({0})", hasOptions ? "options" : string.Empty));
+                result.AppendLine(GenerateCall("result = FixShortEdges.FindAndFix", optionsArgument));
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Writes the options object to the script if any option has to be recorded. Returns the
+        /// argument for later calls, which is empty when the script defines no options variable.
+        /// </summary>
+        static string AppendOptions(StringBuilder result, FixAllShortEdgesCommandInitializer initializer)
+        {
+            StringBuilder options = new StringBuilder();
+
+            // The tolerance is written only when it differs from the default maximum edge length,
+            // or always in verbose recording.
+            if (!Accuracy.EqualLengths(initializer.Tolerance, CommandOptions.FixShortEdgesOptions.DefaultMaxEdgeLength) || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+                options.AppendLine(string.Format("options.MaxEdgeLength = {0}", ScriptingHelper.GenerateCodeForLength(initializer.Tolerance)));
+
+            // An empty options buffer means no options object is written, and the empty argument
+            // keeps later lines from passing an undefined variable. For example, the default
+            // tolerance without verbose recording yields "command = FixShortEdges()".
+            if (options.Length == 0)
+                return string.Empty;
+
+            result.AppendLine("options = FixShortEdgesOptions()");
+            result.Append(options.ToString());
+            return "options";
+        }
+
+        /// <summary>
+        /// Builds a script call and leaves out empty arguments, so that a missing options object
+        /// adds neither a name nor a comma.
+        /// </summary>
+        static string GenerateCall(string target, params string[] arguments)
+        {
+            return string.Format("{0}({1})", target, string.Join(", ", arguments.Where(a => a != string.Empty).ToArray()));
+        }
     }
 }
